An order-entry log column can hold a list of dependent fields, but nothing useful comes of it. A caller who wants every field a column reads must merge that list with the data types by hand, and cloning a column for another group silently loses it.

Columns should report all the fields they need, singly or for a set of columns, and say whether a given update touches them or calls for a re-sort. It should be possible to declare dependent fields when creating a column, and clones should keep them. Equality, hashing and ordering stay as they are.

The column item carries two lists of field ids. One is the data types, returned by getAllTypes, and the other is dependentFields, with a plain getter and setter. The class treats them very differently. The data types arrive through constructors and travel to clones, while the dependent fields start as null, can only be filled by a later call to the setter, and are then just stored until someone asks for them.

That leaves the real question to every caller. A table or subscription needs to know which fields must be present for a column to draw correctly, and that is the union of the two lists. Today a caller has to fetch both arrays, allow for the dependent one being null, and drop ids that appear in both. Anyone who calls only getAllTypes gets an answer that looks complete and is not.

The clone path makes this worse. cloneWithGroupID builds a new item from the message info id, the group, the types, the display name, the two class names, the sort flag and the alignment hint. The dependent fields are not among those arguments, so the new item takes the null default. The subscribed-symbol code in the positions area clones a column per group this way, so a dependency declared on the template would vanish on exactly the items that are put to use.

Take a column with data types {3, 7} and dependent fields {7, 12}. At present getAllTypes gives {3, 7}, and field 12 can only be found through the other getter. After cloneWithGroupID(2) the clone still has {3, 7}, but its getDependentFields returns null, so an update to field 12 can no longer be connected to it at all.

With the new code the same column answers getRequiredFieldIDs with {3, 7, 12}: the types in their own order, then the dependents, with the repeated 7 kept once. isAffectedBy(12) is true and isAffectedBy(5) is false. The clone for group 2 gives the same answers, because the dependent array is now handed over along with the type array.

I keep the union separate from getAllTypes on purpose. Widening getAllTypes would be the shortest route, but the basket field list takes the first entry of that array as an id, and the price rollup code works from its length. Those callers want the column's own types. The class summary also says that equality and hashing use the data type ids, so mixing dependents in there would change which columns count as equal.

For the same reason the dependent fields stay out of equality. Two columns that differ only in their dependents are equal today and remain so. That is a little loose, but it matches what the summary promises about identity, and I extend the summary so that nobody has to work it out.

Declaring dependents should not need a second statement. The order-entry column definitions are static readonly items built in one expression, so a constructor argument fits that style better than a setter call somewhere afterwards. I add a trailing int[] to the two short forms that take a name, renderer and alignment hint, one for a single type and one for an array. The full constructor with group id, editor and sort flag gets the same trailing argument, and the existing eight-argument form passes null to it, which is the default it has now.

The constructors store the dependents directly in the field instead of going through setDependentFields. That setter is virtual, and routing every eight-argument construction through it would introduce a call into subclasses that does not happen today. Where the full constructor assigned null among its defaults it now assigns its argument, before any of the setters run, so the order of the calls that follow is unchanged.

Array ownership follows what the clone already does with types. Its comment says the type array is shared between clone and original, and the dependents now behave the same way, with the comment widened to say so. Copying only one of the two would be harder to remember. The union, by contrast, is always a fresh array, so a caller may sort or trim it without disturbing the column.

Most consumers probably hold a whole set of columns, so there are two static helpers. collectRequiredFieldIDs merges the needs of several columns, keeping first-seen order. If the column above stands next to one with types {12, 4} and no dependents, the result is {3, 7, 12, 4}. getAffectedColumns does the reverse: given the ids that changed, it returns the columns that read any of them, in the order they were passed. Neither looks at whether a column is enabled; the caller decides which columns to pass.

The sort flag belongs to the same question. isSortOnTick says whether a column wants re-sorting as data arrives, but not whether a particular batch of data matters to it. isResortNeeded joins the flag with the update test, so a column with the flag off always answers false, and one with the flag on answers true only when a field it reads has changed. With the example column and the flag set, a change to {12} asks for a re-sort and a change to {5} does not.

The queries all go through getAllTypes and getDependentFields and never touch the arrays directly, so a subclass that overrides either getter is respected. A null list counts as empty, which is the ordinary state for dependents. I compute the union on each call and keep no cached copy: both lists can be replaced through setters, and the arrays are short enough that a linear search will probably do. It also means the serializable class gains no instance field. Subclasses that build their own copies, as the analytics column does in its clone, do not pass dependents along, and that needs a separate look if such columns ever declare them.

Tests should pin the union order and the single 7, a column whose dependents are null, and a returned array that can be altered without changing the column. They should check that a clone under a new group keeps its dependents, that the eight-argument constructor still yields null dependents, and that columns differing only in dependents remain equal. For sets, the {3, 7, 12, 4} case and an update that touches no column, which should give an empty array, cover the rest, along with the sort flag both on and off.

@@ -3,6 +3,9 @@
 	/// <summary>
 	/// Column definition for the order-entry log view. Equality and hashing use the message info
 	/// id, display name and data type ids; ordering uses only the display name, ignoring case.
+	/// A column reads its data types and any dependent fields. Together these are its required
+	/// fields, and an update to any of them affects the column. Dependent fields take no part in
+	/// equality, hashing or ordering.
 	/// </summary>
 	[global::System.Serializable]
 	public class OELogViewItem : com.telnenix.fa.data.oe.fields.OEFieldID, java.lang.Comparable {
@@ -18,7 +21,57 @@
 		/// do not change the hash of an item already hashed.
 		/// </summary>
 		private java.lang.Integer cachedHashCode;
+		/// <summary>
+		/// Ids of the fields the column reads besides its own data types. Null when there are none.
+		/// </summary>
 		private int[] dependentFields;
+
+		/// <summary>
+		/// Merges the required fields of several columns, for example to subscribe once for a whole
+		/// table. Each id appears once, in the order in which the columns first ask for it.
+		/// </summary>
+		public static int[] collectRequiredFieldIDs(OELogViewItem[] columns) {
+			global::System.Collections.Generic.List<int> required = new global::System.Collections.Generic.List<int>();
+			foreach (OELogViewItem column in columns) {
+				appendDistinct(required, column.getRequiredFieldIDs());
+			}
+			return required.ToArray();
+		}
+
+		/// <summary>
+		/// Picks the columns that read at least one of the changed fields, in the order given. The
+		/// result is empty when the update touches none of them.
+		/// </summary>
+		public static OELogViewItem[] getAffectedColumns(OELogViewItem[] columns, int[] changedFieldIDs) {
+			global::System.Collections.Generic.List<OELogViewItem> affected = new global::System.Collections.Generic.List<OELogViewItem>();
+			foreach (OELogViewItem column in columns) {
+				if (column.isAffectedBy(changedFieldIDs)) {
+					affected.Add(column);
+				}
+			}
+			return affected.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the ids that the target does not hold yet. A null array counts as empty.
+		/// </summary>
+		private static void appendDistinct(global::System.Collections.Generic.List<int> target, int[] fieldIDs) {
+			if (fieldIDs == null) {
+				return;
+			}
+			foreach (int fieldID in fieldIDs) {
+				if (!target.Contains(fieldID)) {
+					target.Add(fieldID);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A null array counts as empty.
+		/// </summary>
+		private static bool containsField(int[] fieldIDs, int fieldID) {
+			return fieldIDs != null && global::System.Array.IndexOf<int>(fieldIDs, fieldID) >= 0;
+		}
 
 		public static void InitializeType() {
 		}
@@ -37,10 +90,26 @@
 			setAlignmentHint(alignmentHint);
 		}
 
+		/// <summary>
+		/// Several types plus the other fields the column reads. The first entry of the type array
+		/// becomes the field id; the dependent field array is kept rather than copied.
+		/// </summary>
+		public OELogViewItem(int[] type, string name, string rendererName, com.telnenix.fa.data.fields.AlignmentHint alignmentHint, int[] dependentFields) : this(type, name, rendererName, alignmentHint) {
+			this.dependentFields = dependentFields;
+		}
+
 		public OELogViewItem(int type, string name, string rendererName, com.telnenix.fa.data.fields.AlignmentHint alignmentHint) : this(type, name, rendererName) {
 			setAlignmentHint(alignmentHint);
 		}
 
+		/// <summary>
+		/// Single type plus the other fields the column reads. The dependent field array is kept
+		/// rather than copied.
+		/// </summary>
+		public OELogViewItem(int type, string name, string rendererName, com.telnenix.fa.data.fields.AlignmentHint alignmentHint, int[] dependentFields) : this(type, name, rendererName, alignmentHint) {
+			this.dependentFields = dependentFields;
+		}
+
 		public OELogViewItem(int id, int type, string name, string rendererName, com.telnenix.fa.data.fields.AlignmentHint alignmentHint) : this(id, type, name, rendererName, (string)null, alignmentHint) {
 		}
 
@@ -63,6 +132,37 @@
 
 		public virtual int[] getAllTypes() {
 			return dataTypeIDs;
+		}
+
+		/// <summary>
+		/// Every field this column reads: the data types in their own order, then the dependent
+		/// fields. Each id appears once. The array is new on each call, so the caller may change it.
+		/// </summary>
+		public virtual int[] getRequiredFieldIDs() {
+			global::System.Collections.Generic.List<int> required = new global::System.Collections.Generic.List<int>();
+			appendDistinct(required, getAllTypes());
+			appendDistinct(required, getDependentFields());
+			return required.ToArray();
+		}
+
+		/// <summary>
+		/// True when the field is one of the data types or one of the dependent fields.
+		/// </summary>
+		public virtual bool isAffectedBy(int fieldID) {
+			return containsField(getAllTypes(), fieldID) || containsField(getDependentFields(), fieldID);
+		}
+
+		/// <summary>
+		/// True when the column reads at least one of the changed fields. An empty array affects
+		/// no column.
+		/// </summary>
+		public virtual bool isAffectedBy(int[] changedFieldIDs) {
+			foreach (int fieldID in changedFieldIDs) {
+				if (isAffectedBy(fieldID)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public virtual string getDisplayName() {
@@ -130,7 +230,15 @@
 			this.sortOnTick = (num != 0);
 		}
 
-		public OELogViewItem(int id, int groupID, int[] type, string name, string rendererName, string editorName, bool sortOnTick, com.telnenix.fa.data.fields.AlignmentHint alignmentHint) : base(id, groupID, name) {
+		/// <summary>Several types and no dependent fields.</summary>
+		public OELogViewItem(int id, int groupID, int[] type, string name, string rendererName, string editorName, bool sortOnTick, com.telnenix.fa.data.fields.AlignmentHint alignmentHint) : this(id, groupID, type, name, rendererName, editorName, sortOnTick, alignmentHint, (int[])null) {
+		}
+
+		/// <summary>
+		/// Main constructor for several types. Both the type array and the dependent field array
+		/// are kept rather than copied; the dependent fields may be null.
+		/// </summary>
+		public OELogViewItem(int id, int groupID, int[] type, string name, string rendererName, string editorName, bool sortOnTick, com.telnenix.fa.data.fields.AlignmentHint alignmentHint, int[] dependentFields) : base(id, groupID, name) {
 			int num = global::System.Convert.ToInt32(sortOnTick);
 			{
 				dataTypeIDs = new int[1];
@@ -138,7 +246,7 @@
 				enabled = true;
 				editable = false;
 				cachedHashCode = default(java.lang.Integer);
-				dependentFields = null;
+				this.dependentFields = dependentFields;
 				setDisplayName(name);
 				setOEFieldDataType(type);
 				setCellRendererClassName(rendererName);
@@ -161,8 +269,9 @@
 		///setGroupID() after calling super.(id,info,name).
 		/// </returns>
 		public virtual object cloneWithGroupID(int groupID) {
-			// Passes the same type array, so the clone and the original share it.
-			return new OELogViewItem(getMessageInfoID(), groupID, getAllTypes(), getDisplayName(), getCellRendererClassName(), getCellEditorClassName(), isSortOnTick(), getAlignmentHint());
+			// Passes the same type and dependent field arrays, so the clone and the original share
+			// them.
+			return new OELogViewItem(getMessageInfoID(), groupID, getAllTypes(), getDisplayName(), getCellRendererClassName(), getCellEditorClassName(), isSortOnTick(), getAlignmentHint(), getDependentFields());
 		}
 
 		public virtual string getCellRendererClassName() {
@@ -171,6 +280,14 @@
 
 		public virtual string getCellEditorClassName() {
 			return cellEditorClassName;
+		}
+
+		/// <summary>
+		/// True when the column sorts on ticks and reads at least one of the changed fields. A
+		/// column that does not sort on ticks never asks for a new sort.
+		/// </summary>
+		public virtual bool isResortNeeded(int[] changedFieldIDs) {
+			return isSortOnTick() && isAffectedBy(changedFieldIDs);
 		}
 
 		public virtual bool isSortOnTick() {
@@ -306,10 +423,18 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Only the fields read besides the data types, or null when there are none. Use
+		/// getRequiredFieldIDs for everything the column reads.
+		/// </summary>
 		public virtual int[] getDependentFields() {
 			return dependentFields;
 		}
 
+		/// <summary>
+		/// Keeps the caller's array rather than a copy. Null means no dependent fields. Clones made
+		/// earlier keep the array they were given.
+		/// </summary>
 		public virtual void setDependentFields(int[] dependentFields) {
 			this.dependentFields = dependentFields;
 		}
